In metric mode, a wide layout adjusted for pressure class M or P keeps those plate, offset and left end settings after its frame moves to another class, so the drawing no longer matches the frame. Once adjusted, these settings should follow the current class on every frame change. Layouts never adjusted for M or P should behave as now.

In Metric mode OnFrameChanged overrides DefaultOffset, BoltOffset, LabelOffset and PlateMode for classes M and P, and class M also gives a Double left end. Every other class changes nothing, so nothing takes an earlier adjustment back. The handler's name suggests that it can run more than once on the same layout, though I still have to check how the base class raises it.

Take a frame that goes from class M to a class that is neither M nor P. The first call gives offsets of 79, 173 and 85 mm, a Double left end and a Reversed plate, and today the second call leaves all of that in place. With the reset, the second call puts back 116.5, 191.5 and 50 mm, a Single left end and the Default plate before the base handler runs. Going from M to P matters too: P sets no left end, so the Double from M survives today and becomes Single with the reset.

The obvious alternative is to restore the defaults for every other class unconditionally. That would overwrite offsets that someone set by hand on a layout that never had class M or P, so I remember whether the previous metric call made an adjustment and reset only then. The cost is that, once adjusted, a hand-set value among these five is replaced on the next metric frame change. For a frame that stays on P, this includes a left end picked by hand. I accept that, because the settings are meant to follow the class from then on.

The reset sits inside the Metric check, so Imperial frame changes do not touch these settings. A layout built in inches and later adjusted in Metric would get the millimetre defaults back, which seems right for that mode. Tests should pin M to another class, M to P, and a hand-set offset surviving on a layout that was never adjusted. The header comment also needs to name this difference from ExtendedLayout.

@@ -1,7 +1,8 @@
 /*
  * Defines a frame configuration whose millimetre defaults, OnFrameChanged pressure-class
  * adjustments and BasePanel sizes are identical to ExtendedLayout's, apart from Alignment, which
- * this constructor leaves unset. The inch setup assigns just four settings before an early return.
+ * this constructor leaves unset, and the reset of an earlier class adjustment in OnFrameChanged.
+ * The inch setup assigns just four settings before an early return.
  * OnFrameChanged applies its changes for Metric only and then calls the base handler, so the base
  * logic runs with the adjusted values.
  */
@@ -9,6 +10,9 @@
 
 internal sealed class WideLayout : FrameConfigBase
 {
+    // True when the last metric frame change applied the class M or P values.
+    private bool _isClassAdjusted;
+
     public WideLayout()
     {
         // Only the two end types, ShowLabel and ClearanceOffset are set for inches; every other
@@ -52,9 +56,23 @@
     {
         if (SketchBase.CurrentMode == ComponentMode.Metric)
         {
+            // Undo an earlier class M or P adjustment first, so that nothing of it outlives a
+            // change of class. This includes M to P, as P sets no left end of its own.
+            if (_isClassAdjusted)
+            {
+                LeftEndType = BoltMode.Single;
+                PlateMode = Anchor3.Default;
+                DefaultOffset = new Dimension(116.5f, DimensionUnit.mm);
+                BoltOffset = new Dimension(191.5f, DimensionUnit.mm);
+                LabelOffset = new Dimension(50, DimensionUnit.mm);
+            }
+
+            _isClassAdjusted = OwnerFrame.PressureClass == PressureClassCodes.M
+                || OwnerFrame.PressureClass == PressureClassCodes.P;
+
             // Classes M and P override the constructor's 116.5 mm DefaultOffset, 191.5 mm
             // BoltOffset and 50 mm LabelOffset and set PlateMode to Reversed; for example class M
-            // gives 79, 173 and 85 mm and a Double left end. Other classes change nothing.
+            // gives 79, 173 and 85 mm and a Double left end. Other classes override nothing.
             switch (OwnerFrame.PressureClass)
             {
                 case PressureClassCodes.M:
